Parakeet resolution insists that the encoder and decoder come from one folder because variants differ in hidden size and vocabulary size. The vocabulary, though, is searched separately. Name order outranks directory order, so a stray vocabulary file elsewhere can be paired with a model it does not fit, even when the model folder has its own. The vocabulary should come from the model folder whenever that folder holds one. Callers should also be able to demand a complete encoder, decoder and vocabulary set from a single folder, with no fallback.

Today `ResolveParakeet` works in two separate stages. It first asks `FindCoherentModelDirectory` for the first candidate directory that holds both an encoder and a decoder, and takes those two files from it. It then resolves the vocabulary and the VAD file with `FindFirstAvailableModel`. That function loops over names on the outside and directories on the inside. The comment just above those calls says so directly: name order outranks directory order, and either file may come from a different folder than the encoder.

For the VAD file this is harmless. The voice activity model has nothing to do with the Parakeet variant. For the vocabulary it contradicts the reason the coherent directory exists at all. The doc comment on `FindCoherentModelDirectory` says mixing variants is unsupported because of different hidden dims and vocab sizes. The vocabulary is exactly the file whose size has to agree with the decoder's output.

Here is a concrete case. Say `ICEWHISPER_MODELS_DIR` points at a folder X that holds only `parakeet_vocab_1024.json`, left over from another export. The local app data models folder L holds `encoder.onnx`, `decoder.onnx` and `vocabulary.txt`. The coherent directory is L, since X has no encoder. The vocabulary search then tries `parakeet_vocab_1024.json` in every directory before it tries `vocabulary.txt` anywhere, so it returns X's JSON file. The encoder and decoder come from L and the vocabulary comes from X, even though L has a matching vocabulary of its own.

The fix I want has two parts. The default path should look in the model folder first, using the same name order as today. Only if none of the vocabulary candidates sit there should it fall back to the existing global search, Resources folders included. In the example above, the result becomes L's `vocabulary.txt`. A setup where the vocabulary lives only in a Resources folder, or only in some other directory, still resolves as it does today through the fallback. That keeps every current layout working.

The second part is an opt-in strict mode for callers who want a guarantee rather than a preference. In strict mode, a directory counts as the model directory only if it holds an encoder, a decoder and a vocabulary. The vocabulary is then never taken from anywhere else. This matters when the first encoder/decoder folder lacks a vocabulary and a later folder has a complete set. Take an override folder A with the encoder and decoder but no vocabulary, and a working directory W with all three. The default mode still picks A, because directory order decides which pair wins, and then finds W's vocabulary through the fallback. Strict mode skips A and returns W's encoder, decoder and vocabulary together.

I considered a few other approaches. One is to reorder `FindFirstAvailableModel` so that directory order outranks name order, as `FindCoherentModelDirectory` effectively does for the pair. That would change the behaviour of a public method used generically, and it would also change the VAD lookup, which has no reason to change. Another is to always require the vocabulary in the model folder. That would break installs that keep the vocabulary in a Resources folder under the working directory, which the file deliberately supports. A preference by default plus an explicit strict flag fixes the mismatch without dropping any layout that resolves today.

The flag becomes a third optional parameter on `ResolveParakeet`, and `Resolve` gets the same parameter and passes it through. Both methods are public, and appending an optional parameter at the end keeps every existing call compiling. The CLI calls `ResolveParakeet()` with no arguments. The bootstrap service calls `ResolveParakeet(_modelsDirectoryOverride)` positionally. Neither needs to change, and both get the non-strict behaviour. What they can notice is that the returned vocabulary path may now point into the model folder where it used to point elsewhere. That is the intended change, and the task says so.

`FindCoherentModelDirectory` gets a `requireVocabulary` parameter. The existing encoder and decoder checks stay. I add a third condition that is trivially true when the flag is off, so the non-strict search visits the same directories in the same order and returns the same one. When the flag is on, the condition uses `FindFirstInDirectory` with `VocabularyCandidates`, the same helper already used for the pair. Missing directories are still skipped by the `Directory.Exists` guard before any file check runs.

The failure message needs care. When nothing qualifies, the non-strict path must keep throwing the exact text it throws today, "Model pair not found in a single directory…" with its encoder and decoder candidate lists. In strict mode a different message fits better. It should say a model set was not found and also list the vocabulary candidates, so someone reading it knows the vocabulary was part of the requirement. Both are `FileNotFoundException`, as before.

I will put the vocabulary step in a small private helper next to `ResolveParakeet` rather than inline it. It needs the model folder, the strict flag and both overrides, and it has three outcomes: a hit in the model folder, a strict-mode failure, or the fallback. After a strict `FindCoherentModelDirectory` the model folder is known to hold a vocabulary, so the strict throw inside the helper is only reached if the file disappears between the two checks. It still deserves a clear message naming the folder and the candidates, in the same style as the encoder and decoder "not found in resolved model directory" errors. The fallback call is the same `FindFirstAvailableModel` call with `searchResources: true` that exists now, so its error text is unchanged when no vocabulary exists anywhere.

Some comments have to change because they would otherwise become false. The comment above the vocabulary and VAD calls currently says either file may come from a different folder than the encoder. After this work that holds only for the VAD file, so I move it to sit above the VAD line and reword it. The vocabulary gets its own comment explaining the model-folder-first rule and the fallback. The header comment at the top says the vocabulary and VAD files are located separately, which also stops being accurate, so I rewrite that sentence and mention strict mode. The `FindCoherentModelDirectory` summary gains the vocabulary condition.

There are a few edge cases. If the model folder holds both vocabulary names, `FindFirstInDirectory` returns `parakeet_vocab_1024.json`, because earlier names win within one directory, which matches the candidate list's documented ordering. If the model folder holds neither, the non-strict result is exactly what today's code returns, because the fallback is the same call with the same arguments. The VAD lookup is untouched in both modes. `ResolveWhisper` and `FindModel` are unaffected.

A test should pin down several things. The first is the X-and-L layout from above: the vocabulary must come from L in the default mode, whereas today it comes from X. The second is a layout where the model folder lacks any vocabulary but a Resources folder under the working directory has one: the default mode must still return the Resources file. The third is the A-and-W layout: the default mode returns A's encoder with W's vocabulary, and strict mode returns all three from W. The fourth is a strict-mode run where no directory has a full set: it must throw `FileNotFoundException` with the vocabulary candidates in the message. The last is the non-strict failure message, which must stay identical.

Passing `workingDirectoryOverride` and `modelsDirOverride` in those tests keeps them independent of the real local app data folder and the current directory. Because an override replaces both the environment variable and local app data in `BuildModelCandidateDirectories`, this also avoids any dependence on `ICEWHISPER_MODELS_DIR` in the test environment.

@@ -1,8 +1,10 @@
 /*
  * Finds model files on disk by probing ordered lists of directories for ordered lists of file
  * names. The encoder and decoder must come from one directory, the first that holds both. The
- * vocabulary and VAD files are located separately and may also come from Resources folders. A
- * single-file model is instead picked from a per-model folder and reported as null when absent.
+ * vocabulary is taken from that same directory when it holds one and is otherwise located
+ * separately, like the VAD file, which may also come from Resources folders. A strict mode
+ * instead requires the vocabulary to sit beside the encoder and decoder. A single-file model is
+ * instead picked from a per-model folder and reported as null when absent.
  */
 namespace IceWhisper.Core.Configuration;
 
@@ -40,24 +42,62 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "IceWhisper", "Models");
 
-    public static ModelPaths Resolve(string? modelsDirOverride = null, string? workingDirectoryOverride = null)
-        => ResolveParakeet(modelsDirOverride, workingDirectoryOverride);
+    public static ModelPaths Resolve(
+        string? modelsDirOverride = null,
+        string? workingDirectoryOverride = null,
+        bool requireVocabularyInModelFolder = false)
+        => ResolveParakeet(modelsDirOverride, workingDirectoryOverride, requireVocabularyInModelFolder);
 
     /// <summary>Resolve Parakeet ONNX model paths (folder-based).</summary>
-    public static ModelPaths ResolveParakeet(string? modelsDirOverride = null, string? workingDirectoryOverride = null)
-    {
-        var modelFolder = FindCoherentModelDirectory(BuildModelCandidateDirectories(modelsDirOverride, workingDirectoryOverride));
+    /// <param name="requireVocabularyInModelFolder">
+    /// When true, only a directory holding an encoder, a decoder and a vocabulary counts as the
+    /// model directory, and the vocabulary is never taken from anywhere else.
+    /// </param>
+    public static ModelPaths ResolveParakeet(
+        string? modelsDirOverride = null,
+        string? workingDirectoryOverride = null,
+        bool requireVocabularyInModelFolder = false)
+    {
+        var modelFolder = FindCoherentModelDirectory(
+            BuildModelCandidateDirectories(modelsDirOverride, workingDirectoryOverride),
+            requireVocabularyInModelFolder);
         var encoder = FindFirstInDirectory(modelFolder, EncoderCandidates)
             ?? throw new FileNotFoundException($"Encoder model not found in resolved model directory: {modelFolder}");
         var decoder = FindFirstInDirectory(modelFolder, DecoderCandidates)
             ?? throw new FileNotFoundException($"Decoder model not found in resolved model directory: {modelFolder}");
+        // The vocabulary size must match the decoder, so the model directory is checked first and
+        // the wider search is only a fallback (or, in strict mode, not used at all).
+        var vocabulary = ResolveVocabulary(modelFolder, requireVocabularyInModelFolder, modelsDirOverride, workingDirectoryOverride);
         // Here every directory is tried for the first name before the second, so name order
-        // outranks directory order, and either file may come from a different folder than the
+        // outranks directory order, and the VAD file may come from a different folder than the
         // encoder.
-        var vocabulary = FindFirstAvailableModel(VocabularyCandidates, searchResources: true, modelsDirOverride, workingDirectoryOverride);
         var vad = FindFirstAvailableModel(VadCandidates, searchResources: true, modelsDirOverride, workingDirectoryOverride);
 
         return new ModelPaths(encoder, decoder, vocabulary, vad);
+    }
+
+    private static string ResolveVocabulary(
+        string modelFolder,
+        bool requireVocabularyInModelFolder,
+        string? modelsDirOverride,
+        string? workingDirectoryOverride)
+    {
+        // Within the model directory, earlier names win, as for the encoder and decoder.
+        var local = FindFirstInDirectory(modelFolder, VocabularyCandidates);
+        if (local is not null)
+        {
+            return local;
+        }
+
+        if (requireVocabularyInModelFolder)
+        {
+            throw new FileNotFoundException(
+                $"Vocabulary not found in resolved model directory: {modelFolder}. Tried: {string.Join(", ", VocabularyCandidates)}");
+        }
+
+        // Fallback: every directory, Resources folders included, is tried for the first name
+        // before the second, so the vocabulary may come from a different folder than the encoder.
+        return FindFirstAvailableModel(VocabularyCandidates, searchResources: true, modelsDirOverride, workingDirectoryOverride);
     }
 
     /// <summary>Resolve Whisper GGML model path from {modelsDir}/{modelId}/ dir.</summary>
@@ -167,10 +207,11 @@
     }
 
     /// <summary>
-    /// Returns the first candidate directory that contains both an encoder and decoder model.
-    /// Mixing encoder/decoder from different Parakeet variants is not supported (different hidden dims, vocab sizes).
+    /// Returns the first candidate directory that contains both an encoder and decoder model and,
+    /// when <paramref name="requireVocabulary"/> is set, also a vocabulary file.
+    /// Mixing encoder/decoder/vocabulary from different Parakeet variants is not supported (different hidden dims, vocab sizes).
     /// </summary>
-    private static string FindCoherentModelDirectory(IEnumerable<string> directories)
+    private static string FindCoherentModelDirectory(IEnumerable<string> directories, bool requireVocabulary)
     {
         // Missing directories are skipped rather than treated as errors.
         foreach (var directory in directories)
@@ -182,10 +223,18 @@
 
             var hasEncoder = FindFirstInDirectory(directory, EncoderCandidates) is not null;
             var hasDecoder = FindFirstInDirectory(directory, DecoderCandidates) is not null;
-            if (hasEncoder && hasDecoder)
+            var hasVocabulary = !requireVocabulary
+                || FindFirstInDirectory(directory, VocabularyCandidates) is not null;
+            if (hasEncoder && hasDecoder && hasVocabulary)
             {
                 return directory;
             }
+        }
+
+        if (requireVocabulary)
+        {
+            throw new FileNotFoundException(
+                $"Model set not found in a single directory. Encoder candidates: {string.Join(", ", EncoderCandidates)}. Decoder candidates: {string.Join(", ", DecoderCandidates)}. Vocabulary candidates: {string.Join(", ", VocabularyCandidates)}");
         }
 
         throw new FileNotFoundException(
